The FITS reading tests only exercise the easiest files. Every file they write has a header that fits in one block, always carries both scaling cards, and holds stored values that, outside BITPIX 16, lie between 0 and 255. Two of the six pixels are never compared, and the statistics are only checked on unscaled data. A reader that mishandles long headers, data over several blocks, absent BZERO or BSCALE, negative or wide values, or fractions would still pass. Cover these cases, compare every pixel, and make a stored value that does not fit its BITPIX fail loudly.

The writer produces one shape of file. It emits five structural cards, then BZERO, BSCALE and END, which is eight records of 80 characters, or 640 characters, padded to 2880. Image data therefore always begins at byte 2880. A reader that skips a fixed 2880 bytes and one that really looks for END behave the same on every file these tests can build.

The stored values are narrow too. The reading test uses one list for BITPIX 16 and a single other list, 0, 1, 2, 3, 100 and 255, for everything else. For BITPIX 32 that means only the lowest byte of each pixel is ever non-zero, and the sign bit is never set. For the two floating formats no stored value has a fraction. Byte order is tested a little, but the upper bytes and the sign are not.

The comparison itself has a gap. It looks at the first and last column of each row, so stored[1] and stored[4] are never checked. A mistake confined to the middle column goes unnoticed, and that is easy to close because the expected formula is already there.

The statistics test has the same blind spot from another direction. It loads its eight values with the default scaling, BZERO 0 and BSCALE 1, where stored and physical values are equal. Statistics taken over the raw stored numbers would give the same mean of 5 and deviation of 2, and the same levels of -1 and 11. Nothing pins that the stretch works in physical units.

I keep one writer and give it three small freedoms rather than adding a second writer for unusual files. BZERO and BSCALE become nullable, with null meaning that the card is left out, and a filler count puts unrelated cards between NAXIS2 and the scaling cards. Load passes these through with defaults of 0, 1 and no fillers, so the calls that omit them still write the same file. Checking in binary sample files is the other route, but a generated file shows its layout in the test and leaves nothing to maintain.

The position of the fillers matters. Placed after BSCALE they would only move END. Placed before BZERO they can push the scaling cards into the second block as well, so a reader that finds the data correctly but parses only the first block is caught too. The filler keywords run from FILL0 upwards, well within the eight columns, and each holds a plain integer, so they are ordinary valid cards.

The counts are chosen at the boundary. A block holds 36 cards and the writer has eight of its own. With 28 fillers END is the 36th card and the header is exactly 2880 characters with no padding. With 29 only END moves to the second block. With 31 BZERO is the 37th card, so both scaling cards and END are in the second block.

Take the 31 case with stored 1, BZERO 1000 and BSCALE 2. The header is 39 cards, 3120 characters, padded to 5760, and the pixel must read 1002. A reader that starts the data at byte 2880 would take header text for pixels and fail. Under the present writer no test can ask for such a file: the header is 2880 bytes whatever the arguments, and that same reader passes.

For the wide values, take 66051 in BITPIX 32, which is stored as the bytes 00 01 02 03. A reader that kept only the low 16 bits would return 515 and fail. With the present list the largest value is 255, stored as 00 00 00 FF, and the same faulty reader returns 255 and passes. The new list also has int.MinValue, -2 and 16909056, whose bytes are 01 02 03 00, so each byte position and the sign carry information. Every value I list is exact in single precision, so the test pins decoding and not the element type behind PixelsYX.

Data over several blocks gets its own case. In 16 bits, 61 by 50 pixels is 6100 bytes and its rows straddle the 2880 boundaries. In 64 bits, 45 by 8 is exactly 2880 bytes, so there is no padding after the last pixel. The 32-bit float case of 7 by 110 is 3080 bytes, just over one block. Each pixel stores its own index, at most 3049, so a shifted or repeated block shows as a wrong number.

Leaving out scaling cards rests on the FITS standard, which gives BZERO a default of 0 and BSCALE a default of 1. I test both absent and each absent alone, because a reader may handle the two keywords separately. FitsImage probably follows those defaults, but that still has to be checked; if it does not, the failure is a real defect in the reader and not a reason to soften the case.

The comparison moves into one helper that checks the size, builds the expected array from BZERO + BSCALE × stored and compares it with all pixels. It indexes PixelsYX by row and then column, so it still covers the four positions checked today, and stored[3] is still expected at [1, 0] for a width of 3. Comparing whole arrays also lets a failure point at the position that differs, which is more useful in a 3050-pixel image than a bare pair of numbers.

Once the data goes to the limits of each type, the writer's casts become a hazard. A value outside the range is converted silently today, so a mistyped 256 in a BITPIX 8 list would write some other byte and the failure would seem to blame the reader. Making the three integer casts checked turns that into an OverflowException at the point of the mistake. The values already passed for BITPIX 8, 16 and 32 in the reading test all fit, so they are written as before.

The statistics test becomes a theory over scaling. The unscaled row keeps 5 and 2. With BZERO 100 and BSCALE 0.5 the same stored values must give a mean of 102.5 and a deviation of 1, hence levels of 99.5 and 105.5. With BZERO 10 and BSCALE -2 the mean is 0 and the deviation is 4, which also pins that a negative scale leaves the deviation positive and black below white.

@@ -1,6 +1,7 @@
 /*
  * Tests a FITS image reader, a viewer's default contrast stretch, greyscale bitmap conversion and
- * a value-editing grid. WriteFits builds a minimal single-image FITS file in the temp folder, and
+ * a value-editing grid. WriteFits builds a small single-image FITS file in the temp folder, with
+ * a longer header or without its scaling cards where a test asks for that, and
  * Load reads it back through FitsImage before deleting it. The grid test drives key handling
  * through reflection, and a timer shuts the modal error box that a bad entry raises.
  */
@@ -20,9 +21,11 @@
 	public class SimpleFitsTests
 	{
 		/// <summary>
-		/// Writes a 2-D primary image: stored values in row order, big-endian.
+		/// Writes a 2-D primary image: stored values in row order, big-endian. A null bzero or
+		/// bscale leaves that card out, and fillerCards puts that many unrelated cards ahead of
+		/// the scaling cards, which moves them and END further down the header.
 		/// </summary>
-		static string WriteFits(int bitpix, int w, int h, double[] stored, double bzero, double bscale)
+		static string WriteFits(int bitpix, int w, int h, double[] stored, double? bzero, double? bscale, int fillerCards)
 		{
 			var header = new StringBuilder();
 			// Each card is the keyword left-justified in 8 columns, then "= ", then the value
@@ -33,8 +36,9 @@
 			card("NAXIS", "2");
 			card("NAXIS1", w.ToString());
 			card("NAXIS2", h.ToString());
-			card("BZERO", bzero.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-			card("BSCALE", bscale.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+			for (int i = 0; i < fillerCards; i++) card("FILL" + i, i.ToString());
+			if (bzero.HasValue) card("BZERO", bzero.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+			if (bscale.HasValue) card("BSCALE", bscale.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 			header.Append("END".PadRight(80));
 			while (header.Length % 2880 != 0) header.Append(' ');
 
@@ -45,10 +49,11 @@
 				switch (bitpix)
 				{
 					// BITPIX 8 is one unsigned byte per pixel, so stored values must lie in
-					// 0..255.
-					case 8: b = new[] { (byte)v }; break;
-					case 16: b = BitConverter.GetBytes((short)v); break;
-					case 32: b = BitConverter.GetBytes((int)v); break;
+					// 0..255. The integer casts are checked, so a test value that does not fit
+					// its BITPIX throws here instead of being written as some other number.
+					case 8: b = new[] { checked((byte)v) }; break;
+					case 16: b = BitConverter.GetBytes(checked((short)v)); break;
+					case 32: b = BitConverter.GetBytes(checked((int)v)); break;
 					case -32: b = BitConverter.GetBytes((float)v); break;
 					// Reached only by BITPIX -64, which writes the 8-byte double as is.
 					default: b = BitConverter.GetBytes(v); break;
@@ -67,9 +72,29 @@
 			return path;
 		}
 
-		static FitsImage Load(int bitpix, int w, int h, double[] stored, double bzero = 0, double bscale = 1)
-		{
-			var path = WriteFits(bitpix, w, h, stored, bzero, bscale);
+		/// <summary>
+		/// Checks the size and every pixel of an image against BZERO + BSCALE × stored.
+		/// </summary>
+		static void AssertPixels(FitsImage image, int w, int h, double[] stored, double bzero = 0, double bscale = 1)
+		{
+			Assert.Equal(w, image.Width);
+			Assert.Equal(h, image.Height);
+
+			var expected = new double[stored.Length];
+			var actual = new double[stored.Length];
+			for (int i = 0; i < stored.Length; i++)
+			{
+				expected[i] = bzero + bscale * stored[i];
+				// PixelsYX is indexed [row, column], so with width 3, [1, 0] is stored[3].
+				actual[i] = image.PixelsYX[i / w, i % w];
+			}
+			// Whole arrays are compared so that a failure shows which pixel differs.
+			Assert.Equal(expected, actual);
+		}
+
+		static FitsImage Load(int bitpix, int w, int h, double[] stored, double? bzero = 0.0, double? bscale = 1.0, int fillerCards = 0)
+		{
+			var path = WriteFits(bitpix, w, h, stored, bzero, bscale, fillerCards);
 			// The finally deletes the file whether or not the constructor throws, so every
 			// assertion runs after the file is gone.
 			try { return new FitsImage(path); }
@@ -88,37 +113,84 @@
 			var stored = bitpix == 16
 				? new double[] { -32768, -1, 0, 1, 100, 32767 }
 				: new double[] { 0, 1, 2, 3, 100, 255 };
-
-			var image = Load(bitpix, 3, 2, stored, bzero, bscale);
-
-			Assert.Equal(3, image.Width);
-			Assert.Equal(2, image.Height);
-			// Each physical value is BZERO + BSCALE × stored; with BITPIX 16 and BZERO 32768,
-			// stored -32768 gives 0. PixelsYX is indexed [row, column], so with width 3, [1, 0] is
-			// stored[3].
-			Assert.Equal(bzero + bscale * stored[0], image.PixelsYX[0, 0]);
-			Assert.Equal(bzero + bscale * stored[2], image.PixelsYX[0, 2]);
-			Assert.Equal(bzero + bscale * stored[3], image.PixelsYX[1, 0]);
-			Assert.Equal(bzero + bscale * stored[5], image.PixelsYX[1, 2]);
-		}
-
-		[Fact]
-		public void NewImageIsStretchedToMeanPlusMinusThreeSigma()
-		{
-			// Mean 5, standard deviation 2 (over all pixels).
-			var image = Load(16, 4, 2, new double[] { 2, 4, 4, 4, 5, 5, 7, 9 });
-			// The statistics are over all eight pixels: deviations squared sum to 9+1+1+1+0+0+4+16
-			// = 32, and 32/8 = 4 gives a standard deviation of 2.
+			AssertPixels(Load(bitpix, 3, 2, stored, bzero, bscale), 3, 2, stored, bzero, bscale);
+		}
+
+		// 258 is 0x0102, 66051 is 0x00010203 and 16909056 is 0x01020300, so a lost or swapped byte
+		// changes the value. All values are exact in single precision.
+		[Theory]
+		[InlineData(8, new double[] { 0, 127, 128, 255 })]
+		[InlineData(16, new double[] { -32768, 32767, 258, -2 })]
+		[InlineData(32, new double[] { int.MinValue, 66051, 16909056, -2 })]
+		[InlineData(-32, new double[] { -1.5, 0.15625, 65536.5, -16777216 })]
+		[InlineData(-64, new double[] { -1.5, 0.15625, 65536.5, -16777216 })]
+		public void ReadsSignsHighBytesAndFractions(int bitpix, double[] stored)
+		{
+			AssertPixels(Load(bitpix, 4, 1, stored), 4, 1, stored);
+		}
+
+		[Theory]
+		[InlineData(28)]
+		[InlineData(29)]
+		[InlineData(31)]
+		public void ReadsHeaderThatFillsOrOverrunsOneBlock(int fillerCards)
+		{
+			// A block holds 36 cards and WriteFits has 8 of its own. With 28 fillers END is the
+			// last card of the first block, with 29 END alone moves to the second block, and with
+			// 31 BZERO and BSCALE move there too.
+			var stored = new double[] { 1, 2, 3, 4, 5, 6 };
+			AssertPixels(Load(16, 3, 2, stored, 1000, 2, fillerCards), 3, 2, stored, 1000, 2);
+		}
+
+		[Theory]
+		// 6100 bytes, with rows that straddle the 2880-byte boundaries.
+		[InlineData(16, 61, 50)]
+		// Exactly 2880 bytes, so no padding follows the last pixel.
+		[InlineData(-64, 45, 8)]
+		// 3080 bytes, just over one block.
+		[InlineData(-32, 7, 110)]
+		public void ReadsDataThatFillsOrOverrunsOneBlock(int bitpix, int w, int h)
+		{
+			// Every pixel stores its own index, so a shifted or repeated block is noticed.
+			var stored = new double[w * h];
+			for (int i = 0; i < stored.Length; i++) stored[i] = i;
+
+			AssertPixels(Load(bitpix, w, h, stored), w, h, stored);
+		}
+
+		[Theory]
+		[InlineData(null, null)]
+		[InlineData(null, 2.0)]
+		[InlineData(32768.0, null)]
+		public void MissingScalingCardsMeanZeroOffsetAndUnitScale(double? bzero, double? bscale)
+		{
+			// The FITS standard gives BZERO a default of 0 and BSCALE a default of 1.
+			var stored = new double[] { -3, -1, 0, 1, 100, 1000 };
+			AssertPixels(Load(16, 3, 2, stored, bzero, bscale), 3, 2, stored, bzero ?? 0, bscale ?? 1);
+		}
+
+		[Theory]
+		[InlineData(0.0, 1.0, 5.0, 2.0, -1.0, 11.0)]
+		[InlineData(100.0, 0.5, 102.5, 1.0, 99.5, 105.5)]
+		[InlineData(10.0, -2.0, 0.0, 4.0, -12.0, 12.0)]
+		public void NewImageIsStretchedToMeanPlusMinusThreeSigma(double bzero, double bscale,
+			double mean, double stdDev, double black, double white)
+		{
+			// The stored values have mean 5 and standard deviation 2 (over all pixels).
+			var image = Load(16, 4, 2, new double[] { 2, 4, 4, 4, 5, 5, 7, 9 }, bzero, bscale);
+			// The statistics are over all eight pixels: stored deviations squared sum to
+			// 9+1+1+1+0+0+4+16 = 32, and 32/8 = 4 gives a standard deviation of 2. In physical
+			// values the mean is BZERO + BSCALE × 5 and the standard deviation |BSCALE| × 2.
 			var stats = image.BasicStats();
-			Assert.Equal(5, stats.Mean, 9);
-			Assert.Equal(2, stats.StdDev, 9);
+			Assert.Equal(mean, stats.Mean, 9);
+			Assert.Equal(stdDev, stats.StdDev, 9);
 
 			using (var viewer = new FitsViewControl())
 			{
 				viewer.SetFitsImage(image);
-				// Black is 5 − 3×2 = −1 and white is 5 + 3×2 = 11.
-				Assert.Equal(-1, viewer.BlackLevel, 9);
-				Assert.Equal(11, viewer.WhiteLevel, 9);
+				// Unscaled, black is 5 − 3×2 = −1 and white is 5 + 3×2 = 11.
+				Assert.Equal(black, viewer.BlackLevel, 9);
+				Assert.Equal(white, viewer.WhiteLevel, 9);
 			}
 		}
 
